Going back in the authentication area always lands on Login, whichever page the user was on before. Someone who opens the forgot-password page from the registration page and then goes back loses their place and has to find registration again. The shell's `ShowBackButton` also does not follow navigation, so the view cannot tell when going back makes sense. Back should return to the page the user came from, one step at a time until Login. `ShowBackButton` should be true only when an earlier page exists and the page does not already carry the back command.

The back command is built in the constructor as a lambda that calls `SetPage(AppPage.Login)`. It takes no account of where the user was, and the summary above the constructor says as much: always Login, whichever page is showing. That is right when every page is opened from Login, and wrong as soon as one secondary page leads to another.

The cause is that nothing remembers the route. `SetPage` receives a page, asks the factory for its view model and stores the result in `CurrentPage`, but the `AppPage` value itself is not kept. By the time the back command runs, there is no record of what came before, so a fixed destination is all it can offer. The missing piece is a small memory of the pages passed through.

`ShowBackButton` suffers from the same gap. It is a plain property over a `bool` field that starts out false, and the navigation step around the factory call does not touch it. Any view bound to it would have to be told from outside when a back button is useful, although this class is the one that carries out the navigation. Once the route is known, the answer falls out of it.

I keep the route as a list of `AppPage` values, oldest first, with the page on screen as the last entry. A single "previous page" field would be smaller, but two presses of back would then bounce between two pages instead of walking towards Login. A plain stack that is pushed on every navigation has a different flaw: someone who follows links between two pages a few times would have to press back once for each hop.

So the rule is that no page appears twice. When the requested page is not in the list, it is appended. When it is already there, everything after it is dropped, whether the user arrived by the back command or by a link. This also takes care of Login without a special case. It is the first entry, because the constructor opens it, so any navigation to Login shortens the list to that one entry.

Take a user who goes from Login to registration and then to forgot-password, and presses back. Under the present lines the command calls `SetPage(AppPage.Login)` and registration is skipped. Under the new lines the list holds three entries, the previous index is 3 - 2 = 1, and `SetPage` is called with the registration page. That page is found at index 1, one entry is removed, and two remain. A second press computes index 0 and shows Login, leaving one entry.

The short route behaves as it does today. From Login straight to forgot-password the list has two entries, the previous index is 0, and back shows Login. If the command runs while Login is already showing, the index is -1 and I fall through to `SetPage(AppPage.Login)`, which is exactly what the lambda does now. Requesting the page that is already on screen removes zero entries, so a repeated request does not lengthen the route.

Going back has to run through `SetPage` and not assign `CurrentPage` directly. The comment at the top of that method says the email typed by the user is captured before the old page is discarded, and a back step should benefit from that like any other navigation. It also means the list is maintained in one place only: the back method merely picks a target, and the shortening happens as part of showing it.

I update the list after the factory has returned, not before. If the factory throws, the list still describes the last page that was actually reached, and a later back step is computed from that. If the factory returns null instead, the page still counts as visited. That seems the better choice, because the back button is then available and gives the user a way out of an empty area.

The button needs one exception. The forgot-password view model is handed the shared `BackCommand`, so it most likely draws its own control for it, and a second button in the shell beside it would be redundant. I therefore set `ShowBackButton` to true only when more than one page is in the list and `CurrentPage` is not a `ForgotPasswordViewModel`. On registration opened from Login it becomes true, on forgot-password it is false, and on Login it is false again.

For callers, the signature of `SetPage` stays as it is, which matters because it serves as a navigation callback. The program resolves this view model from the service provider and the converters only test its type, so neither is affected. `ShowBackButton` keeps its public setter, but a value assigned from outside now lasts only until the next navigation. Whether a view already binds to that property, and how the button looks on each page, still has to be checked. The list type also needs the `System.Collections.Generic` import.

A test can drive this with a fake factory that returns simple pages. It should pin down that back from the third page shows the second and then Login, that back on Login requests Login again, and that a link to an already visited page shortens the route so one press does not return to the page just left. It should also assert `ShowBackButton` after each step, including false on the forgot-password page, and check that a factory that throws leaves the next back step pointing where it did before.

@@ -1,4 +1,5 @@
 using Renroza.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
         private ICommand _backCommand;
 
         private readonly IAuthentificationPageFactory _pageFactory;
+
+        // Pages the user has passed through, oldest first; the last entry is the page on screen.
+        // No page is listed twice, so following links in circles does not lengthen the way back.
+        private readonly List<AppPage> _visitedPages = new List<AppPage>();
 
         public AuthenticationPageViewModel CurrentPage
         {
@@ -27,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier page to return to. It is set on every navigation, and
+        /// is false on the forgot-password page, which carries the back command itself.
+        /// </summary>
         public bool ShowBackButton
         {
             get => _showBackButton;
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// The back command always returns to Login, whichever page is showing.
+        /// The back command returns to the page the user came from, one step at a time, and ends
+        /// at Login.
         /// </summary>
         public AuthenticationViewModel(IAuthentificationPageFactory factory)
         {
@@ -64,14 +74,61 @@
 
             BackCommand = new RelayCommand(() =>
             {
-                SetPage(AppPage.Login);
+                GoBack();
             });
 
             // Login is the starting page; calling SetPage here also wires the page's navigation
-            // callback.
+            // callback and makes Login the first visited page, where going back ends.
             SetPage(AppPage.Login);
         }
 
+        /// <summary>
+        /// Shows the page visited before the current one. On the first page there is nothing
+        /// earlier, so Login is shown again.
+        /// </summary>
+        private void GoBack()
+        {
+            var previousIndex = _visitedPages.Count - 2;
+            if (previousIndex < 0)
+            {
+                SetPage(AppPage.Login);
+                return;
+            }
+
+            // SetPage finds this page among the visited ones and drops the page being left.
+            SetPage(_visitedPages[previousIndex]);
+        }
+
+        /// <summary>
+        /// Makes the given page the last visited one.
+        /// </summary>
+        private void UpdateVisitedPages(AppPage page)
+        {
+            var index = _visitedPages.IndexOf(page);
+            if (index < 0)
+            {
+                _visitedPages.Add(page);
+                return;
+            }
+
+            // The user is back on a page seen before, by the back command or by a link, so
+            // everything visited after it is forgotten.
+            var firstToDrop = index + 1;
+            _visitedPages.RemoveRange(firstToDrop, _visitedPages.Count - firstToDrop);
+        }
+
+        private void UpdateBackButton()
+        {
+            // The forgot-password page receives the back command, so a second button next to it
+            // would be redundant.
+            var pageHasBackCommand = CurrentPage is ForgotPasswordViewModel;
+
+            ShowBackButton = _visitedPages.Count > 1 && !pageHasBackCommand;
+        }
+
+        /// <summary>
+        /// Shows the given page and records it as visited.
+        /// </summary>
         public void SetPage(AppPage page)
         {
             // Capture the current email before throwing the old page away so the
@@ -89,6 +146,11 @@
             }
 
             CurrentPage = _pageFactory.GetPage(page);
+
+            // Done after the factory call, so a page that could not be created is not recorded
+            // as visited.
+            UpdateVisitedPages(page);
+            UpdateBackButton();
 
             // Only the forgot-password page gets the shared back command; other pages keep their
             // own navigation commands.
